The version history's "previous version" lookup skips versions. When two or more versions of a document carry the same change date, as happens when the host records several saves within the same clock tick, stepping back from one of them jumps straight past the others to an older date. Some versions can never be reached as "the previous one" at all, so comparing a document against its predecessor can silently compare against the wrong version. Stepping back should visit every version exactly once, newest to oldest, with tied dates kept in the order the host lists them.

`GetPreviousVersion` works in two steps today. First it finds `current`, the item whose file matches `_currentFilePath`, comparing with `OrdinalIgnoreCase`. Then it takes every item with `item.ChangeDate < current.ChangeDate`, or every item when `current` is null, orders them by `ChangeDate` descending and returns the first. So "previous" is defined purely by date: the newest version strictly older than the current one.

That works only while every version has its own date. The strict comparison throws away every item whose date equals the current one. Take three versions listed by the host as A at 10:00, B at 10:00 and C at 09:00. With the document itself shown, nothing matches, so all three qualify. `OrderByDescending` is stable, so A is picked. From A, only items before 10:00 qualify, so the answer is C. From C the answer is empty. B never turns up anywhere in that chain. Showing B directly also answers C, as if A did not exist. Dates with coarse resolution, or several check-ins stamped at once, make such ties realistic rather than theoretical.

The comparison code relies on this method. It decides whether comparing is possible at all from whether `GetPreviousVersion` returns `string.Empty`, and then opens whatever file it returns. A skipped version therefore means the user compares against something two steps back without being told.

The cure is to stop asking "what is older than the current date" and to treat the history as one total order, newest first. Previous then simply means the next position in that order. I get the order from `Items.OrderByDescending(item => item.ChangeDate).ToList()`. Because LINQ's ordering is stable, tied items keep the order the host lists them in. That is exactly the tie rule the present code already uses in the null case, where it picks the first listed among the newest, so the new rule extends existing behaviour instead of inventing a new one. I find the current item's position with `List<T>.FindIndex` using the same case-insensitive file comparison, and return the file one position further on, or `string.Empty` past the end. When the current file is none of the versions, `FindIndex` gives -1, so the next position is 0, the newest version. This keeps the documented rule that such a file is the document itself. An empty history gives position 0 against a count of 0, which is `string.Empty`, as today.

I considered keeping the date filter and adding a tiebreak on `item.Index`. That would assume a direction for the host's indices that nothing here guarantees. The list order is already what decides ties in the null case, so I stay with it. I also considered rebuilding a sorted copy inside `ReceiveHistory`, but that is extra state that must stay in step with `Items`. Sorting a handful of versions per call is cheap, so I put the ordering in a small private method whose comment states the tie rule. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

Without ties the new lines give exactly what the old ones gave. If the current item sits at position i in the date order, the newest item strictly older than it is the one at i+1. The existing host-adapter test therefore still gets "doc0.v0.xps", then "doc0.v1.xps", then `string.Empty`, and still sees an empty `Items` for document 1. With the A, B, C history above, the chain becomes document → A, A → B, B → C, C → empty, so every version is reached once and in order.

One subtle difference remains. If two versions ever point to the same file, the old code matched the first one in host order, while the new code matches the first one in date order, which is the newer of the two. Walking back from the newer place is the sensible reading of "the version shown", and such duplicates probably never occur, so I accept it rather than complicate the lookup.

The summary comment on `GetPreviousVersion` has to say how tied versions are ordered, because "made just before" is ambiguous when two are made at the same moment. Nothing else in the class changes. `ReceiveHistory`, `SetCurrentVersion`, `SelectedItem` and the tab title behave as before, and no public signature moves.

A test should pin down ties. Give a document three versions with the first two sharing a date and the third older. Starting from the document file, stepping back should return the first, then the second, then the third, and finally `string.Empty`. A second case should check that starting at the second tied version goes straight to the older one and not back to its twin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Welletec.Pilot.VisualElements.Tools;
@@ -61,14 +62,15 @@
         /// <summary>
         /// The file of the version made just before the one shown, or string.Empty when there is
         /// none. A file that is none of the versions is the document itself, newer than them all.
+        /// Versions that share a change date follow the order the host lists them in, the first
+        /// listed taken as the newer one, so stepping back reaches each of them in turn.
         /// </summary>
         public string GetPreviousVersion()
         {
-            var current = Items.FirstOrDefault(item => string.Equals(GetFile(item), _currentFilePath, StringComparison.OrdinalIgnoreCase));
-            var previous = Items.Where(item => current == null || item.ChangeDate < current.ChangeDate)
-                .OrderByDescending(item => item.ChangeDate)
-                .FirstOrDefault();
-            return previous == null ? string.Empty : GetFile(previous);
+            var versions = GetVersionsNewestFirst();
+            var currentPosition = versions.FindIndex(item => string.Equals(GetFile(item), _currentFilePath, StringComparison.OrdinalIgnoreCase));
+            var previousPosition = currentPosition + 1;
+            return previousPosition < versions.Count ? GetFile(versions[previousPosition]) : string.Empty;
         }
 
         /// <summary>
@@ -83,5 +85,14 @@
         {
             return _fullScreenDataAdapter.GetHistoryFile(_documentIndex, item.Index);
         }
+
+        /// <summary>
+        /// All versions, newest first. The sort is stable, so versions made at the same moment keep
+        /// the order in which the host lists them.
+        /// </summary>
+        private List<HistoryItem> GetVersionsNewestFirst()
+        {
+            return Items.OrderByDescending(item => item.ChangeDate).ToList();
+        }
     }
 }
